When a twin finishes a skill, TwinMonster looks the same ID up twice in the list for its current state: once to see whether it is there and again to find its position. This happens on every step of the dying, entry, main and back chains, and the main chain repeats for as long as the twin stays idle. Please make each finished skill cost a single lookup in all four states. Which skill follows, what happens at the end of each chain, and the ignoring of IDs from other lists must all stay as they are.

The handler for a finished skill picks a branch by state, and all four branches have the same shape. Each asks the state's list whether it contains skillID, then asks the same list for the index of skillID, then compares that index with Count - 1 to decide between ending the chain and casting the next skill. The first two questions are the same search. The lists are probably ordinary linear ones, so a match is walked to twice, and the further along the chain the twin is, the more is repeated.

The idle branch matters most. When its last skill finishes it calls DoAction, which probably starts the main list over again, so this code runs for every skill of every pass while the twin is idle. The other three chains look like one-off sequences, but they carry the same double search and I want all four to read alike. The saving per call is small, since these lists are likely short; it is simply work that buys nothing on a path that keeps repeating.

Take a SkillIDList of [5, 6, 7] with skill 6 finishing. Today Contains compares against 5 and 6 and returns true, IndexOf compares against 5 and 6 again and returns 1, 1 is not 2, the extra test against -1 passes, and skill 7 is cast. With one search, IndexOf makes the two comparisons once, returns 1, and skill 7 is cast just the same. When 7 finishes, six comparisons become three, the index is 2, which equals Count - 1, and DoAction runs as before.

The tempting shortcut is to drop Contains and leave the rest alone, because the second arm already tests for -1. That would be wrong for an empty list. IndexOf returns -1, Count - 1 is also -1, and the end-of-chain arm would run for a skill that was never in the list. In the back state that would destroy the twin; in the dying state it would play the Dying animation and notify SceneManager. Contains prevents that today, so the test against -1 has to come first and enclose both arms. Once it does, the inner repeat of that test can never fail, and a plain else is enough.

I also hold the state's list in a local for the length of the branch. A middle step now goes through monsterBase four times to reach the same list: for Contains, IndexOf, Count and the indexer. One read serves all of them and keeps the position, the bound and the next ID visibly tied to one list. This assumes that reading the list property has no side effects and gives the same list each time, which is probably so but worth a quick check. I use var because the local only needs the members already called here.

I considered a map from skill ID to position, which would avoid the walk altogether. It would need building and storing for each list, and it would have to keep the first position when an ID occurs twice, because IndexOf gives the first match. For lists that are probably a handful of entries long that is more machinery than the problem deserves. A shared helper for the four branches is possible too, but their endings differ, so it would need a callback or a result code, and I prefer to keep the branches explicit.

Nothing outside these branches has to change. SceneManager creates the twin and sets masterMonster and attachPoint on it, and neither plays a part here. An ID that belongs to another list still does nothing: the search returns -1 and the branch is left. That case costs one full walk both before and after, so it gains nothing and loses nothing.

A test should pin the outcome in each of the four states for a first, a middle and a last skill, and for an ID that is not in the list. The case I care about most is an empty list with any skillID, where nothing may be cast and no chain may end. A list such as [5, 6, 5] is worth having as well: finishing 5 must still cast 6, since the first match decides.

@@ -194,65 +194,69 @@
     {
         if (state == State.StatePreDying)
         {
-            if (monsterBase.DyingSkillList.Contains(skillID))
-            {
-                int index = monsterBase.DyingSkillList.IndexOf(skillID);
-                if (index == monsterBase.DyingSkillList.Count - 1)
+            var skills = monsterBase.DyingSkillList;
+            int index = skills.IndexOf(skillID);
+            if (index != -1)
+            {
+                if (index == skills.Count - 1)
                 {
                     PlayAction("Dying", true);
                     Singleton<SceneManager>.instance.OnDyingSkilDone();
                 }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.DyingSkillList[index + 1], this);
+                else
+                {
+                    Singleton<SkillManager>.instance.CastSkill(skills[index + 1], this);
                 }
             }
         }
         else if (state == State.StateCastingPreSkill)
         {
-            if (monsterBase.PreSkillIDList.Contains(skillID))
-            {
-                int index = monsterBase.PreSkillIDList.IndexOf(skillID);
-                if (index == monsterBase.PreSkillIDList.Count - 1)
+            var skills = monsterBase.PreSkillIDList;
+            int index = skills.IndexOf(skillID);
+            if (index != -1)
+            {
+                if (index == skills.Count - 1)
                 {
                     state = State.StateIdle;
                     DoAction();
                 }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.PreSkillIDList[index + 1], this);
+                else
+                {
+                    Singleton<SkillManager>.instance.CastSkill(skills[index + 1], this);
                 }
             }
         }
         else if (state == State.StateIdle)
         {
-            if (monsterBase.SkillIDList.Contains(skillID))
-            {
-                int index = monsterBase.SkillIDList.IndexOf(skillID);
-                if (index == monsterBase.SkillIDList.Count - 1)
+            var skills = monsterBase.SkillIDList;
+            int index = skills.IndexOf(skillID);
+            if (index != -1)
+            {
+                if (index == skills.Count - 1)
                 {
                     DoAction();
                 }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.SkillIDList[index + 1], this);
+                else
+                {
+                    Singleton<SkillManager>.instance.CastSkill(skills[index + 1], this);
                 }
             }
         }
         else if (state == State.StateSuffixState)
         {
-            if (monsterBase.BackSkillIDList.Contains(skillID))
-            {
-                int index = monsterBase.BackSkillIDList.IndexOf(skillID);
-                if (index == monsterBase.BackSkillIDList.Count - 1)
+            var skills = monsterBase.BackSkillIDList;
+            int index = skills.IndexOf(skillID);
+            if (index != -1)
+            {
+                if (index == skills.Count - 1)
                 {
                     // The last back skill destroys the twin and tells SkillManager it is gone.
                     Singleton<SceneManager>.instance.Destory(this);
                     Singleton<SkillManager>.instance.OnCharaterDestory(this);
                 }
-                else if (index != -1)
-                {
-                    Singleton<SkillManager>.instance.CastSkill(monsterBase.BackSkillIDList[index + 1], this);
+                else
+                {
+                    Singleton<SkillManager>.instance.CastSkill(skills[index + 1], this);
                 }
             }
         }
